Tutorial, create, random-join and join-by-name each carry their own copy of the matchmaking steps. The stealth/offline settle-then-re-enter sequence is copied three times, and so is the wait that parks a request until the connection is ready. The shared creator room properties are copied three times too. One copy can change while the others are forgotten, and the exposed lobby keys or the table that offline mode reads back can quietly drift apart. I want each of these steps to exist once. Every entry point must keep behaving exactly as it does today.

Three of the public matchmaking entry points in this class start the same way. DoTutorial, JoinRandomGame and JoinGame each first check `!ignoreStealthMode && !PhotonNetwork.offlineMode`. When that holds they start CheckVersionThen with two lambdas. The first lambda enters stealth mode and re-enters after 0.1 s through WaitThenDo. The second leaves stealth mode and re-enters after 0.1 s if stealthMode is set, and otherwise re-enters at once. Every re-entry passes ignoreStealthMode true, and the method then returns. That block is about twenty lines of nested lambdas, and only the re-entry call differs between the three copies. The JoinRandomGame copy even carries a comment that says it is the same sequence as DoTutorial, which admits the duplication.

The second repeated block is the connection wait. Each entry point tests `!stealthMode && !IsInOfflineMode() && !PhotonNetwork.connectedAndReady`. If the test holds, it stores a lambda that calls itself again with ignoreStealthMode false in onConnect, calls WaitForSecondsThenConnect(0.5f) and returns. OnJoinedLobby later runs onConnect once. The condition and the delay appear three times. If someone changes one of them, such as the delay or the mode test, the three entry points would wait differently for no reason.

The third repeat is in room creation. DoTutorial, CreateGame and OnPhotonRandomJoinFailed each add "settings", "creator" and "creatorFriendId" to their property table. Each assigns the table to options.customRoomProperties, sets CustomRoomPropertiesForLobby to creator, creatorFriendId and gameType, and copies the table into offlineCustomProperties before CreateRoom. OnJoinedRoom reads that copy in offline mode to find "map" and "settings". If one creator ever misses the offline copy, an offline room with no "map" key would fall through to OnPhotonCreateRoomFailed. Keeping these steps in one place protects that path.

I will rewrite these three steps as three private members of the class and have every entry point call them. The order of operations in each entry point stays exactly as it is. The entry points do not agree on order, and that is behaviour I must keep. DoTutorial resets connectionAttempts, joins the lobby and shows the prompt, and only then waits for the connection. JoinRandomGame shows its prompt before the settle step and joins the lobby after the wait. JoinGame shows the prompt after the reset and joins the lobby after the wait. So I extract only the blocks themselves and leave each surrounding sequence alone. I considered folding the `connectionAttempts = 0` reset into the settle helper. I keep it at the call sites so that each method still reads as a plain sequence of its own steps.

The settle helper, SettleModeThen, takes ignoreStealthMode and the re-entry action. It returns false when ignoreStealthMode is set or Photon is already in offline mode, which is the exact negation of the old guard. Otherwise it starts the same CheckVersionThen coroutine and returns true, and the caller returns. The coroutine holds the same two branches, and it hands the re-entry action straight to WaitThenDo. The old code wrapped the re-entry call in a fresh lambda for WaitThenDo. Passing the action itself runs the same call after the same 0.1 s, and WaitThenDo already checks for null. JoinRandomGame's action still captures matchmakingMode and fromGameLobby, and JoinGame's still captures name, friendGame and fromGameLobby, so every re-entry passes the same arguments as before.

The wait helper, WaitForConnectionThen, returns false when stealthMode is set, IsInOfflineMode() is true or the connection is ready. That is again the exact negation of the old condition. Otherwise it stores the retry in onConnect, schedules the connect after 0.5 s and returns true. The retry lambdas stay at the call sites and still pass ignoreStealthMode false. A request that waited for the connection therefore still goes through the settle step again once OnJoinedLobby runs it. As before, a second request made while waiting replaces the first one in onConnect.

The room helper, AddCreatorRoomProperties, takes the options and the table that the caller has already filled with "map" and "gameType". It adds settings, creator and creatorFriendId, sets both option fields and stores the table in offlineCustomProperties. CreateRoom stays at each call site. DoTutorial uses the three-argument overload and the other two pass LobbyManager.expectedUsers. Keeping the calls where they are means I do not have to rely on how the overloads relate inside the library.

Only DoTutorial changes the order in which keys go into its table. It added "gameType" after "creatorFriendId", and now adds it before the helper call. The property table is a hashtable read by key: OnJoinedRoom checks ContainsKey("map") and indexes "map" and "settings". The lobby exposure is set by the key list, not by insertion order, so the contents the room and the lobby see are the same. The settings JSON is still serialised just before CreateRoom, so it reflects the same ServerSideSettings.settings value as before.

Take a plain first tap on "PLAY VS BOTS". It calls EnterOfflineMode() with goStealth false and then JoinRandomGame(). At that point stealthMode is false and PhotonNetwork.offlineMode is true. Today the settle guard fails because offlineMode is true. The wait condition also fails because IsInOfflineMode() returns true. JoinRandomGame then goes on to OnPhotonRandomJoinFailed, which creates an open, visible room whose table holds map, gameType, settings, creator and creatorFriendId. After the rewrite SettleModeThen returns false and WaitForConnectionThen returns false. The same OnPhotonRandomJoinFailed call builds the same five keys through the helper and stores the table for OnJoinedRoom.

Take a second case where PhotonNetwork.offlineMode is false, stealth mode is off and the connection is not ready, and DoTutorial() is called. Today the first pass starts CheckVersionThen, which after a frame calls DoTutorial(true). That pass resets connectionAttempts to 0, calls JoinLobby if not inside the lobby and shows the connecting prompt. The wait condition then holds, so onConnect becomes a lambda calling DoTutorial(false) and a connect is scheduled in 0.5 s. After the rewrite SettleModeThen starts the same coroutine and returns true. The re-entry passes through the same reset, lobby join and prompt. WaitForConnectionThen then stores the same lambda, schedules the same connect and returns true.

The comments must follow the code. The "First pass" comment in DoTutorial and the "Same settle-then-re-enter sequence" comment in JoinRandomGame now describe a call. The detailed explanation of the branches and the 0.1 s wait moves to the summary of the settle helper. The comment above DoTutorial's wait moves in the same way, with onConnect and the 0.5 s delay described on the wait helper. The comment on JoinRandomGame's wait about re-running the mode check still holds as written. The comments in CreateGame and OnPhotonRandomJoinFailed describe map, player cap and game type, and those lines stay at the call sites.

None of the public signatures change. DoTutorial(bool), CreateGame, JoinRandomGame with its three optional parameters, and JoinGame with four parameters keep their names and defaults. The other screens call these entry points directly, for example the tutorial and bots buttons and the rematch path through JoinGame, so nothing outside this class needs to change. The three new members are private. onConnect, offlineCustomProperties and the stored property keys that a server or the lobby reads keep the same names and values.

A test should pin down the parts that the rewrite could most easily break. A call made while the connection is not ready should leave exactly one pending action, and a second request should replace it. When OnJoinedLobby runs that action it should go back through the settle step with ignoreStealthMode false. For each of the three room creators, the table passed to CreateRoom should contain map, gameType, settings, creator and creatorFriendId. CustomRoomPropertiesForLobby should be creator, creatorFriendId, gameType, and offlineCustomProperties should be the same table object. In offline mode OnJoinedRoom should then load the map from that table, turning AR into MAP1, and not fall through to the create-failure path.

@@ -891,29 +891,9 @@
 	}
 
 	public void DoTutorial(bool ignoreStealthMode = false) {
-		// First pass: a coroutine settles stealth or offline mode after a frame, and every branch
-		// re-enters with ignoreStealthMode true, waiting 0.1 s when the mode changed.
-		if(!ignoreStealthMode && !PhotonNetwork.offlineMode) {
-			StartCoroutine(CheckVersionThen(() => {
-				EnterOfflineMode(true);
-				StartCoroutine(WaitThenDo(0.1f,
-					() => {
-						DoTutorial(true);
-					}
-				));
-			}, () => {
-				if(stealthMode) {
-					ExitOfflineMode();
-					StartCoroutine(WaitThenDo(0.1f,
-						() => {
-							DoTutorial(true);
-						}
-					));
-				}
-				else {
-					DoTutorial(true);
-				}
-			}));
+		// First pass: the mode is settled and DoTutorial is entered again with ignoreStealthMode
+		// true.
+		if(SettleModeThen(ignoreStealthMode, () => { DoTutorial(true); })) {
 			return;
 		}
 		// Each new request gets a fresh set of connection retries.
@@ -930,13 +910,9 @@
 			ConnectionOverlay.Instance().ShowConnectingPrompt();
 		}
 
-		// When online but not ready, the request is stored in onConnect and a connect is
-		// scheduled; stealth and offline modes skip this wait.
-		if(!stealthMode && !IsInOfflineMode() && !PhotonNetwork.connectedAndReady) {
-			onConnect = () => {
-				DoTutorial(false);
-			};
-			WaitForSecondsThenConnect(0.5f);
+		// When online but not ready, the request waits for OnJoinedLobby; stealth and offline
+		// modes skip this wait.
+		if(WaitForConnectionThen(() => { DoTutorial(false); })) {
 			return;
 		}
 
@@ -949,14 +925,8 @@
 		ExitGames.Client.Photon.Hashtable _customRoomProperties = new ExitGames.Client.Photon.Hashtable();
 		_customRoomProperties.Add("map", (int)Level.AR);
 
-		_customRoomProperties.Add("settings", JsonUtility.ToJson(ServerSideSettings.settings));
-		_customRoomProperties.Add("creator", PhotonNetwork.playerName);
-		_customRoomProperties.Add("creatorFriendId", PlayerPrefs.GetString("friendId"));
 		_customRoomProperties.Add("gameType", GameType.SOLO);
-		options.customRoomProperties = _customRoomProperties;
-		options.CustomRoomPropertiesForLobby = new string[]{ "creator", "creatorFriendId", "gameType" };
-
-		offlineCustomProperties = _customRoomProperties;
+		AddCreatorRoomProperties(options, _customRoomProperties);
 		PhotonNetwork.CreateRoom(null, options, null);
 	}
 
@@ -985,13 +955,7 @@
 		options.maxPlayers = (byte)ServerSideSettings.settings.MaxPlayers(_host_level, GameController.SelectedGameType);
 		_customRoomProperties.Add("gameType", GameController.SelectedGameType); 
 
-		_customRoomProperties.Add("settings", JsonUtility.ToJson(ServerSideSettings.settings));
-		_customRoomProperties.Add("creator", PhotonNetwork.playerName);
-		_customRoomProperties.Add("creatorFriendId", PlayerPrefs.GetString("friendId"));
-		options.customRoomProperties = _customRoomProperties;
-		options.CustomRoomPropertiesForLobby = new string[]{ "creator", "creatorFriendId", "gameType" };
-
-		offlineCustomProperties = _customRoomProperties;
+		AddCreatorRoomProperties(options, _customRoomProperties);
 		PhotonNetwork.CreateRoom(null, options, null, LobbyManager.expectedUsers);
 	}
 
@@ -1023,28 +987,8 @@
 		joiningFriendGame = false;
 		DebugWindow.PrintMessage(String.Format("PHOTON JoinRandomGame ignoreStealthMode={0}", ignoreStealthMode), Color.cyan);
 
-		// Same settle-then-re-enter sequence as DoTutorial.
-		if(!ignoreStealthMode && !PhotonNetwork.offlineMode) {
-			StartCoroutine(CheckVersionThen(() => {
-				EnterOfflineMode(true);
-				StartCoroutine(WaitThenDo(0.1f,
-					() => {
-						JoinRandomGame(true, matchmakingMode, fromGameLobby);
-					}
-				));
-			}, () => {
-				if(stealthMode) {
-					ExitOfflineMode();
-					StartCoroutine(WaitThenDo(0.1f,
-						() => {
-							JoinRandomGame(true, matchmakingMode, fromGameLobby);
-						}
-					));
-				}
-				else {
-					JoinRandomGame(true, matchmakingMode, fromGameLobby);
-				}
-			}));
+		// Same settle step as every entry point, re-entering with ignoreStealthMode true.
+		if(SettleModeThen(ignoreStealthMode, () => { JoinRandomGame(true, matchmakingMode, fromGameLobby); })) {
 			return;
 		}
 
@@ -1052,11 +996,7 @@
 
 		// The stored retry calls back with ignoreStealthMode false, so it goes through the mode
 		// check again once connected.
-		if(!stealthMode && !IsInOfflineMode() && !PhotonNetwork.connectedAndReady) {
-			onConnect = () => {
-				JoinRandomGame(false, matchmakingMode, fromGameLobby);
-			};
-			WaitForSecondsThenConnect(0.5f);
+		if(WaitForConnectionThen(() => { JoinRandomGame(false, matchmakingMode, fromGameLobby); })) {
 			return;
 		}
 
@@ -1100,27 +1040,7 @@
 		joiningFriendGame = friendGame;
 		DebugWindow.PrintMessage(String.Format("PHOTON JoinGame {0} ignoreStealthMode={1}", name, ignoreStealthMode), Color.cyan);
 
-		if(!ignoreStealthMode && !PhotonNetwork.offlineMode) {
-			StartCoroutine(CheckVersionThen(() => {
-				EnterOfflineMode(true);
-				StartCoroutine(WaitThenDo(0.1f,
-					() => {
-						JoinGame(name, true, friendGame, fromGameLobby);
-					}
-				));
-			}, () => {
-				if(stealthMode) {
-					ExitOfflineMode();
-					StartCoroutine(WaitThenDo(0.1f,
-						() => {
-							JoinGame(name, true, friendGame, fromGameLobby);
-						}
-					));
-				}
-				else {
-					JoinGame(name, true, friendGame, fromGameLobby);
-				}
-			}));
+		if(SettleModeThen(ignoreStealthMode, () => { JoinGame(name, true, friendGame, fromGameLobby); })) {
 			return;
 		}
 		connectionAttempts = 0;
@@ -1132,11 +1052,7 @@
 			ConnectionOverlay.Instance().ShowConnectingPrompt();
 		}
 
-		if(!stealthMode && !IsInOfflineMode() && !PhotonNetwork.connectedAndReady) {
-			onConnect = () => {
-				JoinGame(name, false, friendGame, fromGameLobby);
-			};
-			WaitForSecondsThenConnect(0.5f);
+		if(WaitForConnectionThen(() => { JoinGame(name, false, friendGame, fromGameLobby); })) {
 			return;
 		}
 
@@ -1186,13 +1102,7 @@
 			_customRoomProperties.Add("gameType", GameController.SelectedGameType);
 		}
 	
-		_customRoomProperties.Add("settings", JsonUtility.ToJson(ServerSideSettings.settings));
-		_customRoomProperties.Add("creator", PhotonNetwork.playerName);
-		_customRoomProperties.Add("creatorFriendId", PlayerPrefs.GetString("friendId"));
-		options.customRoomProperties = _customRoomProperties;
-		options.CustomRoomPropertiesForLobby = new string[]{ "creator", "creatorFriendId", "gameType" };
-
-		offlineCustomProperties = _customRoomProperties;
+		AddCreatorRoomProperties(options, _customRoomProperties);
 		PhotonNetwork.CreateRoom(null, options, null, LobbyManager.expectedUsers);
 	}
 
@@ -1365,6 +1275,62 @@
 		}
 	}
 
+	/// <summary>
+	/// First pass of every matchmaking entry point: unless the caller has already settled the mode
+	/// or Photon is in offline mode, a coroutine settles stealth or offline mode after a frame and
+	/// then runs reenter, waiting 0.1 s first when the mode changed. Returns true when that pass
+	/// was started, and the caller then returns; reenter calls the entry point again with
+	/// ignoreStealthMode true.
+	/// </summary>
+	bool SettleModeThen(bool ignoreStealthMode, Action reenter) {
+		if(ignoreStealthMode || PhotonNetwork.offlineMode) {
+			return false;
+		}
+		StartCoroutine(CheckVersionThen(() => {
+			EnterOfflineMode(true);
+			StartCoroutine(WaitThenDo(0.1f, reenter));
+		}, () => {
+			if(stealthMode) {
+				ExitOfflineMode();
+				StartCoroutine(WaitThenDo(0.1f, reenter));
+			}
+			else {
+				reenter();
+			}
+		}));
+		return true;
+	}
+
+	/// <summary>
+	/// When online but not ready, stores retry in onConnect, where it replaces any earlier pending
+	/// request, schedules a connect after 0.5 s and returns true so the caller stops; stealth and
+	/// offline modes, and a ready connection, return false at once.
+	/// </summary>
+	bool WaitForConnectionThen(Action retry) {
+		if(stealthMode || IsInOfflineMode() || PhotonNetwork.connectedAndReady) {
+			return false;
+		}
+		onConnect = retry;
+		WaitForSecondsThenConnect(0.5f);
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the custom properties of a room this class creates: adds the room settings and the
+	/// creator's name and friend id, exposes creator, creatorFriendId and gameType to the lobby,
+	/// and keeps the table for OnJoinedRoom in offline mode. The caller adds map and gameType
+	/// first and calls CreateRoom afterwards.
+	/// </summary>
+	void AddCreatorRoomProperties(RoomOptions options, ExitGames.Client.Photon.Hashtable customRoomProperties) {
+		customRoomProperties.Add("settings", JsonUtility.ToJson(ServerSideSettings.settings));
+		customRoomProperties.Add("creator", PhotonNetwork.playerName);
+		customRoomProperties.Add("creatorFriendId", PlayerPrefs.GetString("friendId"));
+		options.customRoomProperties = customRoomProperties;
+		options.CustomRoomPropertiesForLobby = new string[]{ "creator", "creatorFriendId", "gameType" };
+
+		offlineCustomProperties = customRoomProperties;
+	}
+
 	IEnumerator WaitThenDo(float waitTime, Action action) {
 		yield return new WaitForSeconds(waitTime);
 		if(action != null) {
